A reel can fill its symbol set by prefix from symbols already in the scene, but only active ones are considered. Symbols kept in the scene purely as templates therefore have to stay switched on, where they can show up next to the copies on the reel; once hidden, their prefixes are not matched.

Let a reel opt in to using hidden symbols as templates. Copies made from them must appear on the reel normally, and the templates must stay hidden. An active symbol with the same prefix should still win. Reels that do not opt in must behave exactly as today.

FillDatainReel collects candidates with GetComponentsInChildren on the reel's parent, using the overload without an argument. That overload skips components on inactive objects, and the comment above it says so. For each entry of PrefixSymbols the loop then takes the first candidate whose Prefix is equal, or leaves cachedReel null.

The need follows from how those matches are used. The header says the method fills BaseSymbols from sibling symbols, and Init calls Instantiate on each entry. The symbol that was found is only a template, and the reel plays with a copy of it. A natural setup is to park the templates in the scene and hide them, yet hiding one is exactly what makes the search miss it.

Widening the search alone does not solve this. Instantiate copies the active flag of its source, so a copy of a switched-off template is switched off too. The prefix would resolve and the reel would then get a cell that never appears. The search and the creation of the copy have to change together, under one switch, so that nobody can turn on half of the behaviour.

I make that switch a public bool beside BaseSymbols and PrefixSymbols, UseHiddenSymbols, off by default. It is set per reel in the inspector like its neighbours, so existing scenes load with it false. I prefer it to an extra parameter on FillDatainReel, because Init needs the same answer and the machine already calls Init with just itself and a reel index. A field serves both methods and leaves every signature alone.

Simply passing true to the existing search whenever the option is on would be shorter, but it would change matches that already work. The wider search returns active and inactive symbols mixed in hierarchy order, so a hidden symbol standing earlier could displace the active one that is picked now. I therefore keep the active search as it is and consult the wider list only for a prefix that the first list cannot supply. The wider list also contains the active symbols, which is harmless, since any of them that matched would have been returned already.

Take PrefixSymbols holding "A" and "B", with an active symbol "A" and a switched-off symbol "B". Under the present lines "A" is found and "B" ends with cachedReel null. With the option on, "A" comes from the active list as before, and "B" is missing there but is found in the second list. With the option off the second list is never built, and "B" stays null just as it does now.

Now take "A" present twice, first as a switched-off object and later in the hierarchy as an active one. The present lines return the active one, because the other is not in the array at all. The new lines return the active one as well, with the option on or off. That makes enabling the option additive: it can resolve a prefix that had no match, but it cannot redirect one that had.

For the copy I put the creation into a small CreateSymbol method that instantiates the template and, with the option on, activates the copy if its own flag is off. Doing this at the point of creation matters, because Unity runs Awake on an inactive object only once it is activated, and the rest of the loop body probably expects a symbol that has awakened. Only the copy is touched, so the template stays hidden. If the template is hidden merely because a parent is inactive, its own flag is still on, and the copy, created at the scene root, is active without help.

There is one consequence to accept: with the option on, an inactive prefab assigned to BaseSymbols by hand is also shown once copied. That fits the meaning of the option, and with the option off such a prefab still gives an inactive copy. The machine also keeps separate base and bonus reels and has a routine that sets the visibility of a whole list of reels. If that routine works through the active flag, it has to run after Init for a bonus reel that opts in, which is probably so already but should be checked.

A test should pin down four things. With the option off, a hidden symbol is not matched and a copy keeps the active state of its source. With it on, a prefix that exists only on a hidden symbol resolves, the copy in m_Symbols is active after Init, and the template is still inactive. An active symbol wins over a hidden one with the same prefix even when the hidden one comes first. A prefix that no symbol carries, hidden or not, still leaves the search empty-handed. The comment on the search and the header description also need to mention the new case, since both describe which symbols are found.

@@ -3,7 +3,9 @@
  * instantiates a symbol for each BaseSymbols prefab, stacked by cell height, giving each the wrap
  * bounds it scrolls between. Spin calls are forwarded to every symbol. GetSpinOffsetWithoutScatter
  * turns a scatter's position into a shift index. FillDatainReel fills BaseSymbols by prefix from
- * sibling symbols, so it has to run before Init to affect what is instantiated.
+ * sibling symbols, so it has to run before Init to affect what is instantiated. With
+ * UseHiddenSymbols on, inactive siblings can serve as templates too: FillDatainReel falls back to
+ * them and Init activates the copies, while the templates themselves stay hidden.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public CSymbolCindereela[] BaseSymbols;
 	public string[] PrefixSymbols;
 
+	// Off by default: only active symbols are found and copies keep the state of their source.
+	[Tooltip("Also fill BaseSymbols from inactive symbols and show their copies on the reel")]
+	public bool UseHiddenSymbols = false;
+
 	// Параметры рандомизации на сдвиге ленты
 	private int SymbolShiftedOnMove = 44;
 
@@ -53,7 +59,7 @@
 
 		for (int i = 0; i < SymbolCount; ++i)
 		{
-			CSymbolCindereela symbol = Instantiate(BaseSymbols[i]);
+			CSymbolCindereela symbol = CreateSymbol(BaseSymbols[i]);
 			// SymbolCountHalf is negative, -4 for 8 symbols. Symbols sit from -4 to 3 cells, the
 			// start bound is 4 cells and the finish bound -4, so a symbol passing below -4
 			// reappears at the top.
@@ -66,6 +72,23 @@
 	}
 
 	/// <summary>
+	/// Copies a base symbol; a copy of a hidden one is shown when UseHiddenSymbols is on.
+	/// </summary>
+	private CSymbolCindereela CreateSymbol(CSymbolCindereela _BaseSymbol)
+	{
+		CSymbolCindereela symbol = Instantiate(_BaseSymbol);
+
+		// The copy inherits the inactive state of its template. It is activated right away, so
+		// that its Awake has run before the reel starts to set it up.
+		if (UseHiddenSymbols && !symbol.gameObject.activeSelf)
+		{
+			symbol.gameObject.SetActive(true);
+		}
+
+		return symbol;
+	}
+
+	/// <summary>
 	/// Returns how many symbols were started.
 	/// </summary>
 	public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
@@ -126,22 +149,42 @@
 		return _RandomizeMoveIndex;
 	}
 
+	/// <summary>
+	/// Returns the first symbol of the list with the given prefix, or null if there is none.
+	/// </summary>
+	private CSymbolCindereela FindSymbolByPrefix(CSymbolCindereela[] _Symbols, string _Prefix)
+	{
+		foreach (CSymbolCindereela symbol in _Symbols)
+		{
+			if (symbol.Prefix == _Prefix)
+			{
+				return symbol;
+			}
+		}
+
+		return null;
+	}
+
 	public void FillDatainReel()
 	{
 		// Searches every active CSymbolCindereela under the reel's parent, other reels included,
-		// and takes the first prefix match; inactive symbols are not found.
+		// and takes the first prefix match.
 		CSymbolCindereela[] MyCCindereelaSymbol = gameObject.transform.parent.GetComponentsInChildren<CSymbolCindereela>();
 
+		// Inactive symbols are considered only with UseHiddenSymbols on, and only for a prefix
+		// that no active symbol has.
+		CSymbolCindereela[] AllSymbols = null;
+		if (UseHiddenSymbols)
+		{
+			AllSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolCindereela>(true);
+		}
+
 		for (int i = 0; i < PrefixSymbols.Length; ++i)
 		{
-			CSymbolCindereela cachedReel = null;
-			foreach (var Symbol in MyCCindereelaSymbol)
-			{
-				if (Symbol.Prefix == PrefixSymbols[i])
-				{
-					cachedReel = Symbol;
-					break;
-				}
+			CSymbolCindereela cachedReel = FindSymbolByPrefix(MyCCindereelaSymbol, PrefixSymbols[i]);
+			if (cachedReel == null && AllSymbols != null)
+			{
+				cachedReel = FindSymbolByPrefix(AllSymbols, PrefixSymbols[i]);
 			}
 
 			if (cachedReel != null)
